The road-piece settings repeat one declaration per line for every piece kind, even though the Uphill, Downhill and Tunnel families share the same Start, plain, Curve_L, Curve_R and End shape. The five prop population fields also repeat the same 0–1 slider and 0.5 default. This makes the shape hard to see and lets a default or slider drift apart. Tidy it up without changing any serialized field, name or default.

Pieces_Config declares twenty prefab fields one per line. Start and Finish are single GameObjects. Normals, Curve_L and Curve_R follow. Then come three families, Uphill, Downhill and Tunnel, that each list the same five variants in the same order: _Start, the plain array, _Curve_L, _Curve_R and _End. Laid out as a flat column, the family structure is hard to see. A missing or misordered variant in one family would also be easy to overlook. Prop_Settings has the same problem on a smaller scale. Five population floats each carry their own [Range(0, 1)] line and their own literal 0.5f, so one slider or default could be changed by accident while the other four stay as they are.

The obvious alternative is a nested serializable type per family, with Start, Normal, Curve_L, Curve_R and End fields, and a similar type per prop group. I am not doing that. Unity stores these objects by field name, so moving Uphill_Curve_L into a nested object would drop every prefab reference already assigned in scenes. It would also break code that reads fields like Props.OuterPropsPopulation directly, as the road builder does. C# lets one declaration hold several fields of the same type. Every declarator becomes its own public field with the same name, and Unity serializes each one exactly as before. So I group each family onto one line, in the existing order, and put Start and Finish together on one line. The field names, their types and their order in the inspector all stay the same.

For the populations, an attribute on a multi-declarator field applies to every field it declares. A single [Range(0, 1)] therefore still clamps all five sliders. I add a private const DefaultPopulation of 0.5f and use it as the initializer for each field, so the shared default lives in one place. A const is static, so Unity does not serialize it, and nothing new appears in the inspector or in saved data. I place the const after the fields so the existing summary comment stays attached to the population fields. That comment still holds: each value is kept between 0 and 1 and belongs to one prop array.

As examples, new Prop_Settings().InnerPropsPopulation is 0.5f today and is still 0.5f afterwards. It is now DefaultPopulation rather than a literal, and it keeps the same slider. new Pieces_Config().Tunnel_Curve_R is a null GameObject[] both before and after, and it is still filled from the same serialized key. The prop arrays, RoadVariation and Bonus_Settings stay untouched.

A test should use reflection to check that each of the five population fields still carries a RangeAttribute with min 0 and max 1. It should check that a fresh Prop_Settings holds 0.5f in every one of them. It should also check that the Pieces_Config public field names still appear in their current declaration order, from Start and Finish through Tunnel_End.

@@ -26,26 +26,11 @@
 	/// Start and Finish each hold a single prefab, while every other piece kind holds an array of
 	/// prefabs.
 	/// </summary>
-	public GameObject Start;
-	public GameObject Finish;
-	public GameObject[] Normals;
-	public GameObject[] Curve_L;
-	public GameObject[] Curve_R;
-	public GameObject[] Uphill_Start;
-	public GameObject[] Uphill;
-	public GameObject[] Uphill_Curve_L;
-	public GameObject[] Uphill_Curve_R;
-	public GameObject[] Uphill_End;
-	public GameObject[] Downhill_Start;
-	public GameObject[] Downhill;
-	public GameObject[] Downhill_Curve_L;
-	public GameObject[] Downhill_Curve_R;
-	public GameObject[] Downhill_End;
-	public GameObject[] Tunnel_Start;
-	public GameObject[] Tunnel;
-	public GameObject[] Tunnel_Curve_L;
-	public GameObject[] Tunnel_Curve_R;
-	public GameObject[] Tunnel_End;
+	public GameObject Start, Finish;
+	public GameObject[] Normals, Curve_L, Curve_R;
+	public GameObject[] Uphill_Start, Uphill, Uphill_Curve_L, Uphill_Curve_R, Uphill_End;
+	public GameObject[] Downhill_Start, Downhill, Downhill_Curve_L, Downhill_Curve_R, Downhill_End;
+	public GameObject[] Tunnel_Start, Tunnel, Tunnel_Curve_L, Tunnel_Curve_R, Tunnel_End;
 }
 [Serializable]
 public class Prop_Settings
@@ -60,15 +45,13 @@
 	/// Each population value is kept between 0 and 1 in the inspector, one per prop array above.
 	/// </summary>
 	[Range(0, 1)]
-	public float OuterPropsPopulation = 0.5f;
-	[Range(0, 1)]
-	public float MiddlePropsPopulation = 0.5f;
-	[Range(0, 1)]
-	public float InnerPropsPopulation = 0.5f;
-	[Range(0, 1)]
-	public float TrackPropsPopulation = 0.5f;
-	[Range(0, 1)]
-	public float ObstaclesPopulation = 0.5f;
+	public float
+		OuterPropsPopulation = DefaultPopulation,
+		MiddlePropsPopulation = DefaultPopulation,
+		InnerPropsPopulation = DefaultPopulation,
+		TrackPropsPopulation = DefaultPopulation,
+		ObstaclesPopulation = DefaultPopulation;
+	const float DefaultPopulation = 0.5f;
 }
 [Serializable]
 public class Skybox_Settings
